When AuthCodeDesk asks for Windows Hello, the consent prompt has no owner window. In a desktop app it can therefore open behind the unlock, setup or main window, or without focus, so the user may not notice it and the flow seems to hang. Callers need a way to pass the handle of the window that asks, so the prompt is tied to that window and opens in front of it. The current call that takes only a message must keep working exactly as it does now. Problems with the window-bound path must still come back as a failure result with the usual German text, not as an exception.

Today VerifyAsync takes only the prompt text. It awaits UserConsentVerifier.CheckAvailabilityAsync and, if the verifier is available, calls UserConsentVerifier.RequestVerificationAsync(message). It then maps the outcome to a WindowsHelloResult: Verified gives success, and every other status goes through DescribeResult. Any exception is caught and becomes a failure with the prefix "Windows Hello konnte nicht verwendet werden: ". The three callers are windows: the main window, the vault setup window and the vault unlock window. Each passes only a German message.

The weakness is that RequestVerificationAsync has no idea which window is asking. That API was designed for packaged apps with a core window. In a classic desktop process the system prompt probably has nothing to attach to, so it can open behind the calling window or without focus. For an unlock dialog that is a real usability problem, because the user waits on a window that is waiting on a prompt they cannot see. The file already imports System.Runtime.InteropServices and System.Runtime.InteropServices.WindowsRuntime without using them, which points at the route the platform offers: the verifier's activation factory also implements IUserConsentVerifierInterop. Its RequestVerificationForWindowAsync takes an HWND together with the message.

My plan is to add a second public VerifyAsync that takes an IntPtr owner window plus the message, and to move the shared logic into a private VerifyCoreAsync. That core method runs the availability check, the prompt, the result mapping and the catch. The only step that differs between the two entry points is how the prompt is started, so VerifyCoreAsync receives it as a Func<Task<UserConsentVerificationResult>>. The message-only overload passes a lambda that calls RequestVerificationAsync(message).AsTask(). The window overload passes a lambda that calls a new private helper, RequestVerificationForWindowAsync.

I considered a single method with an optional handle parameter. A separate overload seemed cleaner for two reasons. Callers keep their exact call shape, and the window variant stands out where it is used, instead of hiding behind a default of IntPtr.Zero. I also considered duplicating the try/catch and the availability check in both methods. I rejected that because the two copies of the German texts and the error handling would drift apart. A delegate keeps one copy of the policy.

The helper gets the activation factory with WindowsRuntimeMarshal.GetActivationFactory(typeof(UserConsentVerifier)) and casts it to a private ComImport interface. That interface is declared as IInspectable-based, with the interop IID. Its one method takes the window handle, the message marshalled as an HSTRING, and a ref Guid for the interface of the returned operation. That Guid comes from typeof(IAsyncOperation<UserConsentVerificationResult>).GUID, and the returned object is cast to that interface and turned into a Task with AsTask. IAsyncOperation lives in Windows.Foundation, so that using becomes one of the changes. AsTask comes from the System namespace, which is already imported.

Exception handling needs care. The lambda is only invoked inside VerifyCoreAsync's try block, after the availability check. So several failures all become a failed WindowsHelloResult with the existing prefix and the exception's message: the factory may not support the interop interface, which gives an InvalidCastException; the HWND may be invalid, which gives a COMException from the call; or the activation may fail. The comment on the catch currently says exceptions come e.g. from the WinRT call. I widen it to mention the interop path, so it stays accurate. The file header says VerifyAsync prompts with the caller's message and that every failure comes back as a result. I extend it to describe the window-bound overload, and the statement about failures still holds.

The message-only path has to stay exactly as it is. It still checks availability first, returns DescribeAvailability's text without prompting when the verifier is unavailable, and prompts with the same message. The only difference is that it awaits AsTask() rather than the IAsyncOperation directly, and the result is the same. The method loses its async modifier because it now just returns VerifyCoreAsync's task. Callers await a Task<WindowsHelloResult> either way, and since VerifyCoreAsync is async, exceptions are still captured into the task rather than thrown synchronously.

Consider some examples. With VerifyAsync("AuthCodeDesk entsperren") the behaviour is identical before and after: if the user cancels, the result is (false, "Die Windows-Hello-Prüfung wurde abgebrochen."). With VerifyAsync(hwnd, "AuthCodeDesk entsperren") and a non-zero hwnd, the prompt is started through the interop interface and owned by that window. A successful scan gives (true, "Windows Hello hat die Identität bestätigt."), and a cancel gives the same abbrechen text as before. With VerifyAsync(IntPtr.Zero, "...") there is no window to bind to, so the overload falls back to the message-only path instead of handing the interop call a null HWND, which would probably fail. If availability is, say, NotConfiguredForUser, both overloads return "Windows Hello ist für dieses Windows-Benutzerkonto nicht eingerichtet." without ever touching the interop code.

This change does not switch the existing callers over to the new overload. Each window will probably obtain its handle through its framework's interop helper and pass it in, but that belongs in those files. Their current calls compile and behave unchanged. DescribeAvailability and DescribeResult stay as they are, and so do their texts.

A test should check the following. The message-only overload and the zero-handle overload produce the same results for the same verifier outcomes. An unavailable verifier never reaches either prompt path. A failure inside the window path, such as a failed cast of the activation factory, surfaces as Success false with a message starting with "Windows Hello konnte nicht verwendet werden: " rather than as a thrown exception. The prompt's foreground behaviour itself can only be checked by hand on a machine with Windows Hello set up.

@@ -2,13 +2,15 @@
  * Wraps the Windows user consent verifier to confirm the user's identity and reports the outcome
  * as a success flag plus a German message. VerifyAsync first checks that verification is
  * available, then prompts with the caller's message, and maps each non-success status to readable
- * text through the two describe helpers. Every failure, including thrown exceptions, comes back as
- * a result rather than an exception.
+ * text through the two describe helpers. An overload taking a window handle starts the prompt
+ * through the verifier's interop interface so it is owned by that window and opens in front of
+ * it. Every failure, including thrown exceptions, comes back as a result rather than an exception.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
+using Windows.Foundation;
 using Windows.Security.Credentials.UI;
 
 namespace AuthCodeDesk.Services;
@@ -20,7 +22,21 @@
 
 public static class WindowsHelloService
 {
-    public static async Task<WindowsHelloResult> VerifyAsync(string message)
+    public static Task<WindowsHelloResult> VerifyAsync(string message)
+        => VerifyCoreAsync(
+            () => UserConsentVerifier.RequestVerificationAsync(message).AsTask());
+
+    /// <summary>
+    /// Same as VerifyAsync(message), but the prompt is owned by the given window so it appears in
+    /// front of it. A zero handle falls back to the unowned prompt.
+    /// </summary>
+    public static Task<WindowsHelloResult> VerifyAsync(IntPtr ownerWindow, string message)
+        => ownerWindow == IntPtr.Zero
+            ? VerifyAsync(message)
+            : VerifyCoreAsync(() => RequestVerificationForWindowAsync(ownerWindow, message));
+
+    private static async Task<WindowsHelloResult> VerifyCoreAsync(
+        Func<Task<UserConsentVerificationResult>> requestVerification)
     {
         try
         {
@@ -32,19 +48,43 @@
                 return new WindowsHelloResult(false, DescribeAvailability(availability));
             }
 
-            var result = await UserConsentVerifier.RequestVerificationAsync(message);
+            var result = await requestVerification();
             return result == UserConsentVerificationResult.Verified
                 ? new WindowsHelloResult(true, "Windows Hello hat die Identität bestätigt.")
                 : new WindowsHelloResult(false, DescribeResult(result));
         }
         catch (Exception ex)
         {
-            // Any exception, e.g. from the WinRT call, is turned into a failure carrying its
-            // message.
+            // Any exception, e.g. from the WinRT call or from activating the interop interface
+            // for a window-bound prompt, is turned into a failure carrying its message.
             return new WindowsHelloResult(
                 false,
                 "Windows Hello konnte nicht verwendet werden: " + ex.Message);
         }
+    }
+
+    private static Task<UserConsentVerificationResult> RequestVerificationForWindowAsync(
+        IntPtr ownerWindow,
+        string message)
+    {
+        var interop = (IUserConsentVerifierInterop)WindowsRuntimeMarshal.GetActivationFactory(
+            typeof(UserConsentVerifier));
+        var riid = typeof(IAsyncOperation<UserConsentVerificationResult>).GUID;
+        var operation = (IAsyncOperation<UserConsentVerificationResult>)
+            interop.RequestVerificationForWindowAsync(ownerWindow, message, ref riid);
+        return operation.AsTask();
+    }
+
+    [ComImport]
+    [Guid("39E050C3-4E74-441A-8DC0-B81104DF949C")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIInspectable)]
+    private interface IUserConsentVerifierInterop
+    {
+        [return: MarshalAs(UnmanagedType.IInspectable)]
+        object RequestVerificationForWindowAsync(
+            IntPtr appWindow,
+            [MarshalAs(UnmanagedType.HString)] string message,
+            [In] ref Guid riid);
     }
 
     /// <summary>
